The energy meter tests pass even when part of a counter is never read. For the meter that splits its active energy into Wh and whole MWh, the high MWh word is zero in every case. The reactive counter is read from a single register set whose two upper groups are zero, although the class summary promises two sets per counter. A driver that dropped or swapped those registers would go unnoticed until a counter grew large. Every register of each counter should be shown to contribute its correct amount, with all present checks kept.

The helper `Read` copies the given registers into the slave, forces a read of the service and returns the typed value. That part does its job. The fault lies in the values the tests feed it: several registers only ever hold zero, so the assertions cannot tell a correct conversion from one that ignores those registers. A check that accepts a wrong answer is a bug in the test, and here it affects exactly the words that matter once a counter has run for a long time.

Take the meter read at address 100. Its two sets are 0, 345, 0, 12 and 1, 0, 0, 13, giving 12000345 and 13065536 Wh. Register 102 is zero in both. A conversion that took the whole MWh from register 103 alone would give the same two numbers and pass. Yet the test also expects a maximum of 999999999999 Wh, which needs 999999 whole MWh, and that does not fit in one 16-bit word.

The reactive counter at 1703 is weaker still. Its only set is 1, 2, 0, 0, giving 20001 varh. Registers 1705 and 1706 could be ignored or exchanged and the result would stay 20001. The summary's claim that each counter is read from two register sets is simply false for this one. The active counter at 1699 fares better, since its two sets together put a non-zero value into all four registers.

I could just add one more hand-picked set for each gap, but that leaves the next reader to work out again which registers are covered. Setting one register to one and the rest to zero, for each register in turn, makes the coverage evident: the expected values are then the weights themselves. A small helper next to `Read` can do that loop, taking the counter property as a function because one type exposes `Wh` and the other `Varh`. I prefer this to a theory with one case per register, because each case would have to add its device again to the service shared through the fixture, and adding the same name twice probably fails.

For the first meter the weights are 65536, 1, 65536000000 and 1000000. With the set 0, 0, 1, 0 a conversion that drops register 102 yields 0 where 65536000000 is expected, so the gap closes. For the base-10000 counters the weights are 1, 10000, 100000000 and 1000000000000. A reactive conversion that ignores register 1705 now gives 0 against 100000000, and one that exchanges the upper two groups gives 1000000000000 there. I run the same loop on the active counter too, so the summary can make one statement that holds for all three.

Weights alone do not prove that the parts add up, so full sets still have a place. The existing ones stay as they are. For the first meter I add 15, 16959, 15, 16959: each pair is 15 times 65536 plus 16959, which is 999999, so the counter must read 999999999999 and equal its own `MaxWhValue`. For the reactive counter I add 6, 5, 4, 3, which must give 3000400050006 varh. That gives it the second whole set it lacked, with a different digit in every group.

Leftover values are the edge case to watch, because the slave keeps whatever was last copied into it. The helper builds an array as long as the list of weights, and all four registers are written on every pass, so the preceding set cannot leak into a result. All four weights within a list differ, which means that a failed comparison points to the register concerned by its expected value.

The largest values also exercise the width of the arithmetic: 65536 MWh in Wh is far beyond 32 bits, so a narrow multiplication in the conversion would show up too. Whether the shipped meter types pass all of this still has to be checked by running the tests; if one fails, the defect is in the conversion and the expectation should stand. The summary needs rewording, since it would otherwise go on describing two sets per counter.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Energy meters of the shipped device types, added through the started Device Communication
-    /// service on its Modbus slave stand-in, their counters read from two register sets each.
+    /// service on its Modbus slave stand-in. Each counter is read from whole register sets, and
+    /// once per register with only that register set, so that none of its registers can be
+    /// dropped, swapped or wrongly weighted unnoticed.
     /// </summary>
     public class EnergyMeterTests : IClassFixture<DeviceCommunicationProcess>, IDisposable
     {
@@ -47,6 +49,21 @@
             return Assert.IsType<T>(result.Value);
         }
 
+        // Sets each register of a counter to one in turn, the others to zero, and checks what that
+        // register alone gives. The weights of a counter all differ, so the expected value of a
+        // failed check tells which register is at fault.
+        private void CheckRegisterWeights<T>(string device, string service, int address,
+            Func<T, ulong> counter, params ulong[] weights)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                ushort[] registers = new ushort[weights.Length];
+                registers[i] = 1;
+                T value = Read<T>(device, service, address, registers);
+                Assert.Equal(weights[i], counter(value));
+            }
+        }
+
         // An ENERIUM 50 gives its active energy counter as the Wh below one MWh (registers
         // 100-101) and the whole MWh (registers 102-103), high word first.
         [Fact]
@@ -57,6 +74,14 @@
             CEa ea = Read<CEa>("Enerium1", "IEa", 100, 1, 0, 0, 13);
             Assert.Equal(13065536UL, ea.Wh);
             Assert.Equal(999999999999UL, ea.MaxWhValue);
+
+            CheckRegisterWeights<CEa>("Enerium1", "IEa", 100, e => e.Wh,
+                65536UL, 1UL, 65536000000UL, 1000000UL);
+
+            // 999999 Wh and 999999 MWh, both beyond one register: the counter at its maximum.
+            CEa full = Read<CEa>("Enerium1", "IEa", 100, 15, 16959, 15, 16959);
+            Assert.Equal(999999999999UL, full.Wh);
+            Assert.Equal(full.MaxWhValue, full.Wh);
         }
 
         // A PM800 gives its active (registers 1699-1702) and reactive (1703-1706) energy counters
@@ -67,7 +92,14 @@
             Add("PM800-1", "PM800_ModBusTCP");
             Assert.Equal(112340005UL, Read<CEa>("PM800-1", "IEa", 1699, 5, 1234, 1, 0).Wh);
             Assert.Equal(2000000000007UL, Read<CEa>("PM800-1", "IEa", 1699, 7, 0, 0, 2).Wh);
+            CheckRegisterWeights<CEa>("PM800-1", "IEa", 1699, e => e.Wh,
+                1UL, 10000UL, 100000000UL, 1000000000000UL);
+
             Assert.Equal(20001UL, Read<CEr>("PM800-1", "IEr", 1703, 1, 2, 0, 0).Varh);
+            // A different digit in every group, the upper two included.
+            Assert.Equal(3000400050006UL, Read<CEr>("PM800-1", "IEr", 1703, 6, 5, 4, 3).Varh);
+            CheckRegisterWeights<CEr>("PM800-1", "IEr", 1703, e => e.Varh,
+                1UL, 10000UL, 100000000UL, 1000000000000UL);
         }
     }
 }
